In the tab preview, changing the TabPages Count rebuilds every page, so whichever tab was selected is lost. Someone checking how a skin draws a selected header in the middle or at the end of the row has to click it again after every step of the counter.

Changing the count should leave the remaining pages alone and keep the selected tab selected. If the selected tab is itself among those that go, the last remaining tab should become the selected one. Page names and the three pages shown at startup stay as they are, and pages taken away should not linger in memory.

The count handler treats every change as a fresh start. Whatever the previous number of pages, it calls `TabPages.Clear()` and then adds pages from `XtraTabPage1` up to the value of `seCount`. The result has the right number of headers with the right names, but none of the pages in it is a page that was there a moment earlier.

That is the cause of the lost selection. The tab control's selection refers to a page, and `Clear()` takes that page away along with all the others. When the new pages arrive, the control has nothing to hold on to and falls back to a default, probably the first page. Nothing in the handler notes which tab was selected or puts it back. For a skin preview this matters more than it would on an ordinary form, because the selected header is drawn differently from its neighbours and its place in the row is part of what is being inspected.

Take five pages with `XtraTabPage4` selected, and raise the count to six. Today all five pages are discarded and six new ones are made, so the tab the user was looking at no longer exists. With the new behaviour the control already holds five pages, only `XtraTabPage6` is appended, and `XtraTabPage4` is never touched, so it has no reason to lose its selection.

The smallest repair would be to remember the selected index, keep the clear and re-add, and restore the index afterwards. I decide against it because it still destroys pages that nobody asked to change and makes the selection leave and come back, which can raise needless selection changes. It also leaves the discarded pages undisposed: the handler removes them from the collection and does nothing more with them. They are controls, and removal from a collection does not normally dispose a control, so each step of the counter probably leaves a few behind.

Working on the difference solves both. If the wanted count is lower than the current one, pages come off the end; otherwise the missing ones are appended. Working only at the end also keeps the naming simple. The page at index i is always called `XtraTabPage` followed by i + 1, so the next name follows from the current number of pages, and going from five to three and back to five gives the same names as today.

Shrinking needs one decision that growing does not, namely what to select when the selected page is among those removed. Take five pages with `XtraTabPage4` selected and a new count of three. The selected index is 3, which is not below the new count, so I move the selection to index 2, which is `XtraTabPage3`, and only then remove pages five and four. With `XtraTabPage2` selected the index is 1, the condition does not hold, and the selection is left alone. Choosing the last remaining page keeps the selection as near as possible to where the user had it, and doing so before the removal means the outcome does not rest on whichever neighbour the control would pick by itself.

Each removed page is disposed after it has left the collection. The order is deliberate: the control should no longer refer to a page by the time that page is torn down. The page objects are created by this handler and given only a name, so I see no other owner here that could still need them.

The whole operation stays between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in the `finally`, so several pages added or removed at once still count as a single update. Moving the selection now happens inside that bracket too. I expect the tab control to accept this, but it is worth confirming by hand that the content area shows the newly selected page once the update ends.

Startup needs no special case. The constructor sets the count to 3 while the control has no pages, so the difference is three and all three are appended by the same path. The main form creates the preview through its parameterless constructor and gets the same three pages, with the same names, as it does now. The notes that describe a clear and re-add would become false, so they have to describe the new behaviour instead.

A test should hold on to the page objects and not just compare names, since names alone match under the old behaviour as well. Going from three to five should keep the first three instances and the selected one. Going from five to three with the second page selected should leave that instance selected, and with the fourth or fifth selected should end on `XtraTabPage3`. In both shrinking cases the two removed pages should report that they are disposed. Setting the count back to five should then yield names one to five without gaps or repeats.

@@ -2,8 +2,9 @@
  * Shows a tab control beside a fixed-width side panel of editors, so a skin's tab headers can be
  * previewed under different settings. The constructor builds the controls and fills the editors
  * from the tab control's current values. Each editor's change event then writes one property of
- * the tab control. UpdateLookAndFeel points the tab control and the editors at the skin being
- * edited.
+ * the tab control, except the page count editor, which adds or removes pages at the end of the
+ * row and leaves the remaining ones alone, so the selected tab survives a change of the count.
+ * UpdateLookAndFeel points the tab control and the editors at the skin being edited.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,8 @@
 			InitializeComponent();
             this.splitContainerControl1.Panel2.SizeChanged += new EventHandler(splitContainerControl1_Panel2_SizeChanged);
 			// The designer sets the count to 1 before the change handler is attached; setting 3
-			// here raises EditValueChanged, so seCount_EditValueChanged creates the first three
-			// pages.
+			// here raises EditValueChanged. The tab control has no pages yet, so
+			// seCount_EditValueChanged finds all three missing and creates them.
 			this.seCount.Value = 3;
             InitEditors();
 		}
@@ -282,18 +283,50 @@
             this.seCount.Width = this.ceMultiLine.Width = this.rgLocation.Width = this.cbClosePageButtonsShowMode.Width = editorWidth;
         }
         private void seCount_EditValueChanged(object sender, EventArgs e) {
-            // BeginUpdate batches the clear and re-add into one layout pass; EndUpdate runs in
-            // finally so the control is not left suspended if adding fails. The spin editor limits
-            // the count to 1..9, so pages run from XtraTabPage1 to at most XtraTabPage9.
+            // Only the difference to the current number of pages is added or removed. Rebuilding
+            // all pages would drop the selected one. BeginUpdate batches the changes into one
+            // layout pass; EndUpdate runs in finally so the control is not left suspended if a
+            // change fails. The spin editor limits the count to 1..9, so pages run from
+            // XtraTabPage1 to at most XtraTabPage9.
             this.xtraTabControl1.BeginUpdate();
             try {
-                this.xtraTabControl1.TabPages.Clear();
-                for(int i = 0; i < this.seCount.Value; i++) {
-                    this.xtraTabControl1.TabPages.Add(string.Format("XtraTabPage{0}", i + 1));
+                int pageCount = (int)this.seCount.Value;
+                if(pageCount < this.xtraTabControl1.TabPages.Count) {
+                    RemoveLastPages(pageCount);
+                } else {
+                    AddMissingPages(pageCount);
                 }
 
             } finally {
                 this.xtraTabControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Appends pages until the tab control holds pageCount of them. Pages come and go only at
+        /// the end, so the number in a page's name is always its index plus one.
+        /// </summary>
+        private void AddMissingPages(int pageCount) {
+            XtraTabPageCollection pages = this.xtraTabControl1.TabPages;
+            while(pages.Count < pageCount) {
+                pages.Add(string.Format("XtraTabPage{0}", pages.Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes pages from the end until pageCount of them remain.
+        /// </summary>
+        private void RemoveLastPages(int pageCount) {
+            // If the selected page is about to go, select the last remaining page first, so the
+            // result does not depend on which neighbour the tab control would pick.
+            if(this.xtraTabControl1.SelectedTabPageIndex >= pageCount) {
+                this.xtraTabControl1.SelectedTabPageIndex = pageCount - 1;
+            }
+            XtraTabPageCollection pages = this.xtraTabControl1.TabPages;
+            while(pages.Count > pageCount) {
+                XtraTabPage page = pages[pages.Count - 1];
+                pages.Remove(page);
+                page.Dispose();
             }
         }
 
